When a grade rule has no delta for one of the sizes in a rule file, building the per-size view says nothing: that size simply goes without the rule. Code using the model should be able to ask which rules lack a delta for which sizes, so an incomplete or misspelled table is noticed before a pattern is graded from it. Files that load today must still load.

UpdateSizes walks each rule's deltas and takes one only when rulD.size == rulSize.Name.Trim(). A delta that fails the test is passed over, and nothing records that a rule went through all its deltas without a match. The comparison is exact, case included, so a delta written for "l" does not count for a size called "L". A rule with no line for a size and a rule with a misspelled one therefore end the same way: the size lacks that rule, silently.

Take sizes S, M and L and a rule R.2:CORNER whose deltas are for S, M and l. Today S and M match and L gets nothing from that rule, with no sign of it. With the new method, FindMissingDeltas returns one pair, R.2:CORNER with L. If the third delta says L instead, the list is empty. The rule that matches nothing for several sizes yields one pair for each of them.

I could make UpdateSizes throw on a gap, but the reader that builds the model calls it while loading, so files that load now would start to fail. Collecting the gaps inside UpdateSizes would avoid that, yet it adds more state to the model that has to be kept in step with the lists. A separate question asked of Rules and Sizes leaves loading alone and always answers for what the two lists hold at that moment. Returning pairs of rule name and size name, instead of ready-made text, leaves the wording to whoever shows it.

The report is only useful if it agrees with the view about what a match is. If I wrote the comparison a second time, somebody could later relax one copy, and the report would name gaps that do not exist or miss real ones. So the test moves into a small private helper, IsForSize, and both places use it. It keeps the same trimming of the size name and the same exact comparison, so UpdateSizes picks the same deltas as before. The remark about trimming and case moves along with it, since that is where the rule now lives.

Because the method reads Sizes, it returns an empty list while Sizes is still empty. That could be mistaken for a complete table, so the summary says to call it after UpdateSizes. A rule with an empty Deltas list is reported for every size. Tests should pin down a complete table giving no pairs, one absent delta giving exactly the expected rule and size, a delta differing only in case being reported, and pairs coming out size by size, with rules in their own order within each size.

@@ -148,9 +148,7 @@
         {
           foreach (var rulD in rule.Deltas)
           {
-            // Only the size name is trimmed; the delta's size string must already match it
-            // exactly, case included.
-            if (rulD.size == rulSize.Name.Trim())
+            if (IsForSize(rulD.size, rulSize))
             {
               // The rule number follows the name's first dot and ends at the ':' before the rule's
               // type, so "R.5:GRAINLINE" yields 5.
@@ -165,6 +163,42 @@
       }
     }
 
+    /// <summary>
+    /// Lists a pair of rule name and size name for every entry of Sizes that a rule has no delta
+    /// for. The list is also empty while Sizes is empty, so call this after UpdateSizes.
+    /// </summary>
+    public List<KeyValuePair<string, string>> FindMissingDeltas()
+    {
+      var missing = new List<KeyValuePair<string, string>>();
+      foreach (var rulSize in this.Sizes)
+      {
+        foreach (var rule in this.Rules)
+        {
+          var found = false;
+          foreach (var rulD in rule.Deltas)
+          {
+            if (IsForSize(rulD.size, rulSize))
+            {
+              found = true;
+              break;
+            }
+          }
+          if (!found)
+          {
+            missing.Add(new KeyValuePair<string, string>(rule.Name, rulSize.Name));
+          }
+        }
+      }
+      return missing;
+    }
+
+    // Only the size name is trimmed; the delta's size string must already match it exactly,
+    // case included.
+    private static bool IsForSize(string deltaSize, RulSize rulSize)
+    {
+      return deltaSize == rulSize.Name.Trim();
+    }
+
     public void Dump()
     {
     }
